A messages body starts with placeholder values: 65535 for the lowest and highest message id, and -1 for the Crc. Nothing tells a caller that these mean "not set yet", so code that needs to know must repeat the raw numbers. A simple bounds check even accepts id 65535 on messages that have no range at all.

Callers should be able to ask whether an id range has been set, whether a given id falls inside it, and whether a Crc has been set. Default values and the XML that is read and written must stay as they are.

The parameterless constructor of XmlMessagesTS_Messages fills both ids with 65535, and the constructor taking an XmlCommon_Messages does the same when it is handed null. On the body, the constructors that receive no Crc pass -1, and so does the copying constructor for a null argument. These numbers act as "nothing here yet", but they appear only as bare literals at each spot, and no member says what they mean.

That matters because the values travel outwards. The class that wraps the body returns body.Messages.MinId and body.Messages.MaxId as they are, so a caller asking for the range of fresh messages receives 65535 and 65535 with no hint that this is a placeholder. Anyone who cares has to know the number and compare against it, and the same holds for -1 on Crc.

The most awkward case is a membership check. With default messages, the obvious test pId >= MinId && pId <= MaxId gives false for 150, which happens to be right, but true for 65535, because both bounds equal that number. So an empty, unconfigured object claims to cover one id. Under the new lines, ContainsId asks HasIdRange first, gets false for the 65535/65535 pair, and answers false for 150 and for 65535 alike.

With a real range of 100 to 200, HasIdRange is true, ContainsId(150) is true and ContainsId(201) is false. I treat both ends as included, since the names MinId and MaxId read as the lowest and highest id rather than as a limit just past the end. So 100 and 200 both belong to the range.

I have to decide what a half-filled pair means. Requiring both ends to differ from 65535 would be stricter, but 65535 is also the largest 16-bit number, so a range from 100 to 65535 is quite plausibly meant as "100 and up". I therefore call the range unset only when both values are still the placeholder. For 100 to 65535, HasIdRange is true and ContainsId(65535) is true. If only the maximum is given, say 65535 to 200, a range counts as set but contains no id, because no number satisfies both comparisons. That is a sensible answer for an incomplete range.

For the Crc the question is simpler: HasCrc compares the field with -1. A Crc of 0 counts as set, which is right, since zero is an ordinary checksum result. There is one limit I cannot remove without altering the stored data: a checksum whose value really is -1 looks exactly like an unset one. I say so in the comment on the property rather than let a reader discover it.

An alternative would be nullable values, or a separate flag recorded by the Crc setter. Nullable types would change the public properties and break callers that use plain integers. A flag would need to be carried through every constructor and would disagree with files in which -1 was written explicitly, since deserialization assigns that through the same setter. Deriving the answer from the values already held needs no extra state and gives the same result before and after a round trip through XML.

Serialization deserves care, because these classes are written by XmlSerializer. It skips properties that have no setter, and constants are not instance members, so neither would reach the output anyway. I still mark HasIdRange and HasCrc with XmlIgnore so the intent is plain and a setter added later does not leak a new element. I also avoid the name CrcSpecified on purpose: the serializer gives that suffix a special meaning and would begin leaving out the attribute for unset bodies, which changes the format.

The placeholders become the public constants UnsetId and UnsetCrc, and the constructors use them in place of the literals. That ties the defaults and the checks to the same definition; otherwise someone could alter one and leave the other wrong. The values stay 65535 and -1, so every constructor produces what it produces today. The comment on UnsetId warns that existing files may hold the number, because that is probably so and makes the constant unsafe to adjust casually. I check the range on the messages class and the Crc on the body, where each value lives, and leave the wrapper class alone.

A test should pin down that default messages, and messages built from a null copy, report no range and reject 65535. It should cover 100 to 200 at both ends and just outside them, and the 100 to 65535 case. For the body, it should check that the default reports no Crc, that 0 and an arbitrary positive value report one, and that assigning -1 returns it to unset. Finally, it should serialize a default body and confirm that the XML contains neither HasIdRange nor HasCrc.

@@ -17,9 +17,15 @@
 	[XmlRoot("Messages")]
 	public class XmlMessagesTS_Messages : XmlCommon_Messages
 	{
+		/// <summary>
+		/// Value that MinId and MaxId hold until an id range has been set. Existing files may
+		/// contain it, so it must not change.
+		/// </summary>
+		public const int UnsetId = 65535;
+
 		public XmlMessagesTS_Messages()
 		{
-			Init_Common_Messages(65535, 65535, null);
+			Init_Common_Messages(UnsetId, UnsetId, null);
 		}
 		public XmlMessagesTS_Messages(
 			int pMinId,
@@ -37,7 +43,29 @@
             if (pCopy != null)
                 Init_Common_Messages(pCopy.MinId, pCopy.MaxId, pCopy.Messages);
             else
-                Init_Common_Messages(65535, 65535, null);
+                Init_Common_Messages(UnsetId, UnsetId, null);
+        }
+
+        /// <summary>
+        /// False only while both MinId and MaxId are UnsetId. A range such as 100 to 65535
+        /// counts as set. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIdRange
+        {
+            get
+            {
+                return (MinId != UnsetId) || (MaxId != UnsetId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether pId lies between MinId and MaxId, both included. Without an id range
+        /// no id is contained, not even UnsetId itself.
+        /// </summary>
+        public bool ContainsId(int pId)
+        {
+            return HasIdRange && (pId >= MinId) && (pId <= MaxId);
         }
     }
 
@@ -63,6 +91,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Value that Crc holds until one has been set.
+		/// </summary>
+		public const int UnsetCrc = -1;
+
+		/// <summary>
+		/// True when Crc differs from UnsetCrc. A checksum that really is -1 cannot be told
+		/// from an unset one. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCrc
+		{
+			get
+			{
+				return crc != UnsetCrc;
+			}
+		}
+
 		[XmlElement("Messages")]
 		public XmlMessagesTS_Messages Messages
 		{
@@ -81,7 +127,7 @@
         #region Constructors and Destructor
         public XmlMessagesTS_Body()
         {
-            Init_Messages_Body(-1, null);
+            Init_Messages_Body(UnsetCrc, null);
         }
         public XmlMessagesTS_Body(int pCrc)
         {
@@ -90,7 +136,7 @@
         
 		public XmlMessagesTS_Body(XmlMessagesTS_Messages pMessages)
         {
-            Init_Messages_Body(-1, pMessages);
+            Init_Messages_Body(UnsetCrc, pMessages);
         }
         public XmlMessagesTS_Body(int pCrc, XmlMessagesTS_Messages pMessages)
         {
@@ -118,7 +164,7 @@
 				messages = new XmlMessagesTS_Messages(pCopy.Messages);
 			}
 			else
-				Init_Messages_Body(-1, null);
+				Init_Messages_Body(UnsetCrc, null);
 		}
 		#endregion
 
